A remediation request carries its receipt date, its incident process and an active flag as unrelated values. Every consumer has to work out for itself whether a request is new, received, being worked on or closed, and nothing stops a closed request from being received, or a request from moving silently to another incident.

The request should report its own stage and offer operations for receiving it, tying it to an incident and closing it. These should refuse steps that make no sense, and closing should tell the caller whether it took effect. Plain property assignment, existing defaults and the stored columns must stay as they are.

The class today is a record with dirty tracking. The header comment says it plainly: every setter stores the value and calls MarkDirty. The setters for IncidentWorkflowTrackingId, DateReceived and IsActive do exactly that. Nothing in them relates one value to another, yet together with the incident process id these values describe how far a request has come.

The clues are there but have to be read with inside knowledge. The comment on dateReceived says the field holds DateTime.MinValue until DateReceived is assigned, so "not yet received" is encoded as a sentinel date. The isActive field starts as true, so "closed" is the flag turned off. An incident process id that is filled in means someone is handling the request. A consumer that wants one answer has to know all three conventions and which of them wins.

That knowledge matters beyond this type. There is a component that finds a remediation request by its external reference id and hands the object to a process as a variable. Whoever receives it there probably branches on the state next, and each such process would otherwise rebuild the same test. The rule belongs with the fields it reads.

I settle on four stages: New, Received, InProgress and Closed. The order of the tests is the real decision. Closed comes first, because an inactive request stays finished whatever else it holds. The incident comes second, because a request can have an incident without a receipt date, and work in hand says more than a missing date. The receipt date comes third, and New is what remains.

The stage is derived and never stored. A stored column would change the table and leave older rows without a value, and it could disagree with the fields it summarises. Since no new field is added to the class, the serialized form keeps its shape as well. I also make it a method, GetStage, and not a property: a public property on a mapped data type would probably appear in designers and serializers that list properties, and this value is not data to fill in.

The obvious alternative is to put the checks in the setters. I reject that because the mapping attributes sit on the public properties, so loading a row probably runs through those same setters, in an order I do not control. A closed row being read back would trip a check that a closed request may not change. The setters therefore stay permissive, and the rules live in separate operations that express intent.

Validation is the other candidate, and the comment on it says it returns an empty array. Filling it with stage rules would make objects invalid that are accepted now. It also looks at a finished state, not a step, so it could not tell that an incident had been replaced. I leave it alone.

MarkReceived takes the submitting system, contact, external reference and receipt date together, because they describe one event. It refuses DateTime.MinValue, since storing that would leave the request looking unreceived straight after the call. It also refuses a second receipt, which would overwrite the original submitter and date. The three texts may be empty, as I have no ground for calling any of them mandatory.

AssignIncident needs a non-empty process id, because the InProgress stage rests on it. Calling it again for the same process is fine, so a retried step does no harm and can supply a tracking id that was unknown the first time. An empty tracking id leaves the recorded one in place. A different process id is refused, with the current one named in the message. The comparison is exact, so "IM-1" and "im-1" count as different; that is the cautious reading for an identifier.

Take a request built with only IncidentProcessId set to "IM-1", which is how a test puts one into a message. Today it has IsActive true and DateReceived at DateTime.MinValue, and nothing on it says which of those counts. With the new members GetStage returns InProgress. AssignIncident("IM-2", null) throws InvalidOperationException with "The remediation request already belongs to incident process IM-1.", and the request keeps IM-1. Constructing it that way works as before.

Take a fresh request as the second case. GetStage gives New. After MarkReceived("Portal", "desk", "R-7", 5 March 2024) it gives Received, and DateReceived holds that day. Close() then returns true and the stage is Closed. A second Close() returns false, and AssignIncident("IM-3", null) throws "The remediation request is closed." With only the present setters, the same late assignment would be stored without complaint.

Close returns a bool because closing is the natural moment to answer the submitter, and two paths may both try to close the same request. Only the call that flips the flag gets true, and a repeated one does not touch the dirty state. This holds for one object in memory; two copies loaded separately can each report true, and guarding against that is a matter for the storage side. I allow closing from any stage, since a request may be withdrawn before work begins. Reopening remains possible by setting IsActive to true, after which the stage follows the other fields again.

In each operation all checks run before the first assignment, so a refused call leaves the object as it was and not marked dirty. MarkReceived and AssignIncident write the backing fields and call MarkDirty once at the end, while Close goes through the IsActive setter, which marks the object dirty itself. The comments on the two fields and on the handler's fresh instance should mention the stage, so the conventions are explained where they originate.

Tests should pin the precedence first: an inactive request with an incident and a date is Closed, and one with an incident but no date is InProgress. Next come the refusals, each checked for unchanged values afterwards: a second receipt, the minimum date, an empty process id, another incident, and any step on a closed request. A repeated assignment with an empty tracking id should keep the old one, and closing twice should give true and then false. One last test should set the properties freely on a closed request, to hold the promise that plain assignment is unrestricted.

@@ -1,7 +1,9 @@
 /*
  * Maps a remediation request to the RemediationRequest table as a concrete object. Plain private
  * fields hold the data, and the mapping attributes sit on the public properties, each naming its
- * column explicitly. Every setter stores the value and calls MarkDirty.
+ * column explicitly. Every setter stores the value and calls MarkDirty, without further checks.
+ * MarkReceived, AssignIncident and Close move a request through its stages and refuse steps that do
+ * not fit; GetStage derives the current stage from the mapped fields.
  * RemediationRequestDataHandler names this type, creates a new instance or an empty typed array on
  * demand, and declines conversion from other types.
  */
@@ -12,6 +14,21 @@
 namespace SD.DataTypesCore.Data.Remediation
 {
     using System;
+
+    /// <summary>
+    /// Where a request stands, worked out from its mapped fields and not stored itself.
+    /// </summary>
+    public enum RemediationRequestStage
+    {
+        /// <summary>Neither a receipt date nor an incident process is recorded.</summary>
+        New,
+        /// <summary>A receipt date is recorded, but no incident process.</summary>
+        Received,
+        /// <summary>An incident process is recorded.</summary>
+        InProgress,
+        /// <summary>The request is no longer active.</summary>
+        Closed
+    }
 
     [Serializable]
     [RelationalMappingTable("RemediationRequest")]
@@ -29,7 +46,8 @@
         private string urlToCallback;
         private string callbackMethod;
         /// <summary>
-        /// Holds DateTime.MinValue until DateReceived is assigned.
+        /// Holds DateTime.MinValue until DateReceived is assigned; GetStage and MarkReceived read
+        /// that value as "not yet received".
         /// </summary>
         private DateTime dateReceived;
         
@@ -49,6 +67,30 @@
             set { incidentWorkflowTrackingId = value; MarkDirty(); }
         }
 
+        /// <summary>
+        /// Ties the open request to the incident process that handles it. Repeating the call for the
+        /// same process is allowed; an empty tracking id leaves the recorded one in place.
+        /// </summary>
+        public void AssignIncident(string processId, string workflowTrackingId)
+        {
+            if (string.IsNullOrEmpty(processId))
+            {
+                throw new ArgumentException("An incident process id is required.", "processId");
+            }
+            EnsureOpen();
+            if (!string.IsNullOrEmpty(incidentProcessId) && incidentProcessId != processId)
+            {
+                throw new InvalidOperationException("The remediation request already belongs to incident process " + incidentProcessId + ".");
+            }
+
+            incidentProcessId = processId;
+            if (!string.IsNullOrEmpty(workflowTrackingId))
+            {
+                incidentWorkflowTrackingId = workflowTrackingId;
+            }
+            MarkDirty();
+        }
+
         [RelationalMappingField("SubmittingContact")]        
         public string SubmittingContact
         {
@@ -92,8 +134,30 @@
         }
 
         /// <summary>
+        /// Records who submitted the open request and when. A request can be received only once.
+        /// </summary>
+        public void MarkReceived(string system, string contact, string externalReference, DateTime receivedOn)
+        {
+            if (receivedOn == DateTime.MinValue)
+            {
+                throw new ArgumentException("A receipt date is required.", "receivedOn");
+            }
+            EnsureOpen();
+            if (dateReceived != DateTime.MinValue)
+            {
+                throw new InvalidOperationException("The remediation request has already been received.");
+            }
+
+            submittingSystem = system;
+            submittingContact = contact;
+            externalReferenceId = externalReference;
+            dateReceived = receivedOn;
+            MarkDirty();
+        }
+
+        /// <summary>
         /// Starts as true, so a newly constructed request reports IsActive as true until it is set
-        /// otherwise; the initializer does not call MarkDirty.
+        /// otherwise; the initializer does not call MarkDirty. False means the request is closed.
         /// </summary>
         bool isActive = true;
         [RelationalMappingField("IsActive")]
@@ -104,6 +168,45 @@
         }
 
         /// <summary>
+        /// Closes the request from any stage. Returns true only if this call closed it, so that the
+        /// caller can answer the submitter once.
+        /// </summary>
+        public bool Close()
+        {
+            if (!isActive)
+            {
+                return false;
+            }
+
+            IsActive = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Closed outranks everything else, and a recorded incident outranks the receipt date.
+        /// </summary>
+        public RemediationRequestStage GetStage()
+        {
+            if (!isActive)
+            {
+                return RemediationRequestStage.Closed;
+            }
+            if (!string.IsNullOrEmpty(incidentProcessId))
+            {
+                return RemediationRequestStage.InProgress;
+            }
+            return dateReceived != DateTime.MinValue ? RemediationRequestStage.Received : RemediationRequestStage.New;
+        }
+
+        private void EnsureOpen()
+        {
+            if (!isActive)
+            {
+                throw new InvalidOperationException("The remediation request is closed.");
+            }
+        }
+
+        /// <summary>
         /// Returns an empty array, so callers always get a non-null result that holds no reasons.
         /// </summary>
         protected override InvalidReason[] RunValidation()
@@ -129,7 +232,7 @@
             {
                 // The class is concrete and has an implicit parameterless constructor, so this
                 // returns a fresh RemediationRequest with default field values and IsActive set to
-                // true.
+                // true, which places it in the New stage.
                 return Activator.CreateInstance(DataType);
             }
 
